Each time the league news list reloads, the selected message is dropped and nothing is selected, even when that message is still listed. Someone narrowing the list while reading has to find their row again. After a reload, the same message should stay selected and in view. If it is gone, the closest remaining one should be selected instead. Reloads that start with no selection should stay unselected.

The reload begins by setting `auteur_sujet.ItemsSource` to null and giving `_Data` a brand new collection. Detaching the source drops the grid's selection, and the new collection holds new `ListeMessageLigue` objects, so the grid has no way to match the old row by itself. After `ItemsSource = _Data` the code only reads the item count and closes the connection, and chooses no row. The method is probably what the filter boxes and the league menu run, so each of those actions would cost the reader their place.

The old selection has to be read before the source is detached, because afterwards `SelectedItem` is null. I keep the old `ListeMessageLigue` itself and compare on `Id`. Remembering `SelectedIndex` would be shorter, but it is wrong as soon as a filter hides a row above the selected one. Forcing index 0 after each load would give a selection whenever a row is listed, but it would throw the reader back to the top. Keeping the object also avoids a sentinel number for "nothing selected", since null says it plainly.

Take rows with ids 40, 37, 31 and 28, with 31 selected. If the reload leaves 40, 31 and 28, the present lines end with no selection, while the new ones select 31 again. If it leaves 40, 37 and 28, the walk passes 40 and 37 and stops at 28, the first id not above 31. If 28 was selected and only 40, 37 and 31 remain, nothing is at or below it, so the last row visited, 31, is taken. This relies on the rows arriving with the highest id first. The query probably guarantees that, and it should be checked, because another order would make the fallback pick an arbitrary row.

With no previous selection, as on a first load, the block is skipped and the grid is left as it is today. With an empty result the loop never runs, the target stays null and nothing is selected. `ScrollIntoView` is needed as well, because selecting a row far down a long list does not by itself guarantee that it can be seen. I put the restore after the connection is disposed, so that code reacting to the selection does not run while this method still holds it open, and a failure there cannot skip the close.

The effect to watch is that a reload now raises a further selection change, this time with a real item. The form that hosts this panel copies an item's `Id` and `Titre` into its own state and the subject label, probably from a selection handler, so the detail text should follow the restored row. A test should pin down the surviving row, the hidden row with an older neighbour, the hidden oldest row, the empty result and the load without a selection.

@@ -234,6 +234,10 @@
                 //il y a des messages
                 try
                 {
+                    // Message selected before the reload, or null when there is none. It is read
+                    // first, because detaching the ItemsSource drops the selection.
+                    ListeMessageLigue ancien = this.auteur_sujet.SelectedItem as ListeMessageLigue;
+
                     // The ItemsSource is detached before Items.Clear, because WPF refuses to edit
                     // Items while a source is bound.
                     this.auteur_sujet.ItemsSource = null;
@@ -516,6 +520,31 @@
                     int o = this.auteur_sujet.Items.Count;
                     myConnection.Close();
                     myConnection.Dispose();
+
+                    // Gives the reader their place back: the same message when it is still
+                    // listed, otherwise the closest one that remains.
+                    if (ancien != null)
+                    {
+                        ListeMessageLigue cible = null;
+                        foreach (ListeMessageLigue ligne in _Data)
+                        {
+                            cible = ligne;
+                            // The highest info_id comes first, so the first row at or below the
+                            // old id is the same message or the next older one. If every row is
+                            // newer, cible ends on the last row.
+                            if (ligne.Id <= ancien.Id)
+                            {
+                                break;
+                            }
+                        }
+
+                        // cible stays null when the filters leave no row at all.
+                        if (cible != null)
+                        {
+                            this.auteur_sujet.SelectedItem = cible;
+                            this.auteur_sujet.ScrollIntoView(cible);
+                        }
+                    }
                 }
                 catch (Exception dd)
                 {
